When the summary grid reloads, check marks are carried over by account id alone. If the same account id appears under two search engines, both rows come back with one shared state, so a row the user checked can lose its mark, or one they left clear can gain it.

Each row should keep its own check mark across a reload, per engine and account. An account that newly appears under an engine should start from its freshly loaded check state, even if the same id was already present under another engine. Everything else about restoring marks should stay as it is.

Before the data is replaced, BindingCore walks PerformanceData and saves every collection's Checked value in accountIdExpandDic, a dictionary from a long to a bool. The only key is AccountID. When the rows are rebuilt, each collection asks that same dictionary for its AccountID and takes whatever value it finds, falling back to the loaded collection's Checked value only when the id is missing altogether.

That key is too narrow for what the grid shows. The collections are grouped by SearchEngineType, and one summary row is built per collection, so an account appearing under two engines yields two rows. Two rows can hold two different check marks, but the dictionary has room for only one. The save loop overwrites the earlier entry when the id turns up again, so the last collection visited decides for both. The comment beside the dictionary even describes this outcome, which tells me it is a known consequence of the key and not something the grid actually wants.

Take account 5 under two engines, the first row checked and the second clear, with the collections visited in that order. Today the save loop stores true for 5, then replaces it with false, and both rows come back clear: the user's choice is gone. If the clear one is visited first, the stored value ends as true and both rows come back checked, so an account nobody picked joins the selection. With the state held per engine, the first engine keeps 5 as true and the second keeps 5 as false, and each row gets its own value back whatever the order.

There is a quieter version of the same fault. Suppose account 9 was saved only under the first engine, as true, and the next load also returns it under the second engine with Checked false. The present lookup finds 9 and marks the new row as checked, although that row never had a saved state. Under the new lookup the second engine has no entry for 9, so the row takes the loaded value, false. That is a visible difference, but it is what the existing rule about newly returned accounts already promises.

I want the engine in the key, and the choice is how to express it. Gluing the engine and the id into one string would work but adds formatting for no benefit. A KeyValuePair as a key leans on default value-type hashing, which can spread poorly. A dictionary of dictionaries, engine first and account id second, fits the code best, because the rebuild already loops engine by engine: I can fetch one engine's saved states once per group and then look up plain account ids inside it.

Several edge cases follow from that shape. On the first bind nothing has been saved, and after that an engine may appear that was not there before; in both cases the outer lookup misses, and I use an empty inner dictionary so the rows simply fall back to the loaded value. If the same engine and id occur twice among the old collections, the later value still wins, as it does now, which the indexer gives without a separate branch. The two opposite ContainsKey tests around the CultureInfo assignment collapse into a single TryGetValue with a fallback, so the precedence of saved over loaded stays in one place.

The comments have to move with the behaviour. The one describing the id-only key becomes false, and the one on precedence should speak of this engine's saved states. The dashboard control subscribes to SelectedDataChanged, and what it receives after a reload is probably derived from the restored rows, so its selection should become accurate too; no signature it relies on changes.

A test should bind two engines sharing an account id, give the rows different marks, rebind, and expect both marks unchanged, then repeat with the marks swapped so that visiting order cannot hide the fault. A further case should introduce the id under a second engine only on the second load and expect the loaded value there. An account under a single engine should still keep its saved mark over a differing loaded one.

@@ -107,10 +107,10 @@
             }
 
             // record the checked status of the data items before refreshing
-            Dictionary<long, bool> accountIdExpandDic = new Dictionary<long, bool>();
+            Dictionary<SearchEngineType, Dictionary<long, bool>> accountIdExpandDic = new Dictionary<SearchEngineType, Dictionary<long, bool>>();
             // Saves each account's current check state before the data is replaced, keyed by
-            // AccountID only. If one AccountID appears twice, for example under two engines with
-            // true then false, the later value (false) is what gets restored.
+            // engine type and then by AccountID. One AccountID under two engines has two rows in
+            // the grid, so each engine keeps its own state for it.
             if (this.PerformanceData != null)
             {
                 lock (accountIdExpandDic)
@@ -119,14 +119,14 @@
                     {
                         foreach (AccountSummaryDataCollection item in this.PerformanceData)
                         {
-                            if (accountIdExpandDic.ContainsKey(item.AccountID))
+                            Dictionary<long, bool> engineCheckedDic;
+                            if (!accountIdExpandDic.TryGetValue(item.SearchEngineType, out engineCheckedDic))
                             {
-                                accountIdExpandDic[item.AccountID] = item.Checked;
+                                engineCheckedDic = new Dictionary<long, bool>();
+                                accountIdExpandDic.Add(item.SearchEngineType, engineCheckedDic);
                             }
-                            else
-                            {
-                                accountIdExpandDic.Add(item.AccountID, item.Checked);
-                            }
+
+                            engineCheckedDic[item.AccountID] = item.Checked;
                         }
                     }
                 }
@@ -144,6 +144,14 @@
             var dataCollections = this.PerformanceData.GroupBy(p => p.SearchEngineType);
             foreach (var item in dataCollections)
             {
+                // Only the states saved for this engine apply to its rows; an engine without saved
+                // states gets an empty dictionary.
+                Dictionary<long, bool> savedCheckedDic;
+                if (!accountIdExpandDic.TryGetValue(item.Key, out savedCheckedDic))
+                {
+                    savedCheckedDic = new Dictionary<long, bool>();
+                }
+
                 foreach (AccountSummaryDataCollection dataCollection in item)
                 {
                     // One summary row is built for every collection, so an account appearing under
@@ -152,19 +160,14 @@
                     // initialize basic information
                     model.AccountName = dataCollection.AccountName;
                     model.AccountID = dataCollection.AccountID;
-                    // A saved check state takes precedence. Only accounts absent from the saved
-                    // dictionary (the first bind, or newly returned accounts) take their Checked
-                    // value from the freshly loaded collection further down.
-                    if (accountIdExpandDic.ContainsKey(dataCollection.AccountID))
-                    {
-                        model.Checked = accountIdExpandDic[dataCollection.AccountID];
-                    }
-
+                    // A saved check state takes precedence. Only accounts absent from this engine's
+                    // saved states (the first bind, or newly returned accounts) take their Checked
+                    // value from the freshly loaded collection.
+                    bool savedChecked;
+                    model.Checked = savedCheckedDic.TryGetValue(dataCollection.AccountID, out savedChecked)
+                        ? savedChecked
+                        : dataCollection.Checked;
                     model.CultureInfo = dataCollection.CultureInfo;
-                    if (!accountIdExpandDic.ContainsKey(dataCollection.AccountID))
-                    {
-                        model.Checked = dataCollection.Checked;
-                    }
 
                     // calculate the sum data
                     model.Impressions = dataCollection.AccountSummaryItems.Sum(i => i.Impressions);
